When every stone of one side stands in formed mills, no stone of that side can ever be removed, because the mill check always refuses stones inside a mill. Common rules allow taking a stone from a mill in exactly that case. The check should offer this as an opt-in choice through a new `AllowIfAllInMills` argument. Callers that leave it out must keep today's answers.

Today `CheckStoneMillRemovable` is a chain of 24 place checks. Each check returns false when either of the two mills through that place is flagged in `MillFound`. Otherwise the method falls through to return true. It never asks whose stone it is or what the rest of the board looks like. Suppose the side to be robbed has all its stones locked in mills, for example value 2 on places 1, 2 and 3 only, so mill 1 is set. Then every candidate place returns false and the removal step has nothing legal to pick. The usual rule lets the remover take any stone in that situation. The check cannot express it, because it only ever looks at a single place.

I do not want to change the default answer. Some code elsewhere probably calls this method to ask a plain question: is this one stone outside any mill? Calls such as `CheckStoneMillRemovable(6)` in the mill-opening logic look like that. Those callers must keep getting exactly what they get now. So the new behaviour becomes an optional `bool AllowIfAllInMills = false` parameter. Every existing call still compiles and still gets the old result. The human and computer removal paths can opt in later.

To test a whole side, I need the per-place answer without the new rule, or the loop would call back into itself. So the existing chain of checks moves, unchanged, into a private helper, `StoneOutsideFormedMills`. It keeps the same returns and the same comment about ownership. `CheckStoneMillRemovable` becomes a short wrapper. It returns true at once when the helper does. Otherwise it returns false unless the flag is set. With the flag set, it reads the owner from `PlacesKeys` at that place and scans places 1 to 24 for any stone of the same value that the helper reports as outside every mill. If it finds one, the answer is false; if not, it is true. Reading the owner is safe: a place can only lie in a flagged mill when all three places hold the same value, 1 or 2. So values 0 and 3 never reach the scan. I loop to 24 rather than `PlacesKeys.Length` because the mills are defined over 1–24 only.

Two examples. Value 2 sits only on 1, 2 and 3, and mill 1 is flagged. Removing place 2 returns false under the present lines. With the flag it returns true, because every stone of value 2 is in a mill. Now add a value-2 stone on 10, with 9 and 11 empty. The helper reports 10 as outside all mills, so removing place 2 returns false even with the flag. Empty places and numbers outside 1–24 still return true, because the helper already returns true for them.

A test should pin down four cases for the same board. The default call stays false for a milled stone. The flagged call becomes true only when every stone of that owner is milled. The flagged call stays false once a single free stone of that owner exists. The answer for non-milled places does not depend on the flag. As before, `MillFound` must be fresh from `StonesRemovableKeysModifyingFun`.

@@ -41,6 +41,29 @@
 	}
 
 	/// <summary>
+	/// Returns true when the stone on PlaceNo4Remove may be removed. A stone outside every formed
+	/// mill is always removable. A stone inside a mill is removable only when AllowIfAllInMills is
+	/// set and every other stone of the same value also stands in a formed mill. Without the flag
+	/// the answer equals StoneOutsideFormedMills. Empty places and numbers outside 1-24 return true.
+	/// </summary>
+	bool CheckStoneMillRemovable(int PlaceNo4Remove , bool AllowIfAllInMills = false){
+		if (StoneOutsideFormedMills (PlaceNo4Remove)) {
+			return true ;
+		}
+		if (!AllowIfAllInMills) {
+			return false ;
+		}
+		// A place inside a formed mill always holds 1 or 2, so this is the owner's value.
+		int OwnerKey = PlacesKeys [PlaceNo4Remove];
+		for (int i = 1; i <= 24; i++) {
+			if (PlacesKeys [i] == OwnerKey && StoneOutsideFormedMills (i)) {
+				return false ;
+			}
+		}
+		return true ;  // every stone of his is in a mill -> any of them may go
+	}
+
+	/// <summary>
 	/// Returns false when the place lies in any formed mill. Each place belongs to exactly two
 	/// mills, and the checks mirror that. An odd place sits in two triples on its own ring. An even
 	/// place sits in one ring triple and one cross mill. For example, place 1 is in mill 1 (1-2-3)
@@ -48,7 +71,7 @@
 	/// reads MillFound as last computed by StonesRemovableKeysModifyingFun, so that must run after
 	/// the latest board change. Empty places and numbers outside 1-24 return true.
 	/// </summary>
-	bool CheckStoneMillRemovable(int PlaceNo4Remove){
+	bool StoneOutsideFormedMills(int PlaceNo4Remove){
 		// if his stone in a mill -> [ FALSE ]
 
 		if (PlaceNo4Remove == 1) {
@@ -172,7 +195,8 @@
 			}
 		}
 
-		// This does not check whose stone stands on the place.
+		// This does not check whose stone stands on the place; CheckStoneMillRemovable reads the
+		// owner only when the place lies in a mill.
 		return true ;  // Yes He can remove it 
 	}
 
